When this test class's setup or the code under test misbehaves, the failures say almost nothing about why. If creating a link or making the resolver executable fails, the setup carries on silently, and a later assertion fails somewhere unrelated. A missing windows.json or name file surfaces as a bare "file not found". A household page without the expected device fails with an index error. Failures should instead name the command, exit code and error output, or the missing file and what its folder holds, or the page that was returned. That way a broken fixture can be told apart from a broken lock service.

Today `Shell` starts a process, waits for it and throws the exit code away. The constructor uses it for three `ln -sf` links and a `chmod +x` on the copied resolver. If any of those fails, because a path is wrong, the constructor still succeeds. The first sign of trouble then comes much later. It might be `Firewall.Apply` not finding the sc.exe stand-in, or windows.json never appearing, or a name file missing because the resolver could not run. Nothing in those failures points back at the setup.

So the first fix is to make `Shell` report its own failure. I want it to throw when the exit code is not zero, with the program, its arguments, the code and whatever it printed on stderr. To get the stderr text I start it through a `ProcessStartInfo` with `RedirectStandardError` set. I read stderr to the end before `WaitForExit`, which avoids the usual deadlock when a child fills the pipe. Stdout is not redirected, so it still goes where it went before. For `ln -sf a b` with a missing target folder, the constructor now throws something like "ln -sf "…/windows.py" "…/sc.exe" exited with 1: ln: …: No such file or directory". Today that same case passes silently and fails later in the test. When `ln` succeeds nothing changes, because a zero exit code returns exactly as the old `WaitForExit` did.

The second weakness is file reads. The `Windows` property calls `File.ReadAllText` on windows.json directly. Both pass tests read the allowed and blocked name files the same way. When a file is absent, the test gets a `FileNotFoundException` with only the path. It does not say whether the folder exists or what else the stand-ins or the pass did write, and that is usually the first thing to check. A small static `Read(path, hint)` helper returns the text when the file exists. Otherwise it throws with the path, a hint about what should have written it, and the names of the files the folder holds, or a note that the folder itself is missing. I keep it a plain read with no retries or waiting, because the tests read after the awaited pass has finished and timing is not the issue.

The third weakness is the household check in the first test. It chains `["devices"]![0]!["report"]!`. If the server has no device for that email, or the device has no report yet, the failure is a null reference or an argument-out-of-range from the `JsonArray` indexer, and it says nothing about what the server sent. A `ReportAsync(email)` helper fetches the same URL, since `"?email=" + email` builds the identical query string for "lock@example.com". It returns the first device's report and otherwise throws with the page body. The three-part tuple assertion that follows stays exactly as it is.

I considered injecting xUnit's output helper and logging every step. That would tie the class to one xUnit version's namespace for the helper and add noise to passing runs. Richer exceptions at the points of failure cost nothing when everything passes. They also keep the file to the calls it already makes plus the standard library.

No check gets weaker. Every `Assert.Equal` and `Assert.StartsWith` compares the same expected strings against the same file contents, because `Read` returns exactly what `File.ReadAllText` returned whenever the file exists. The firewall test changes only through `Windows`, which still parses the same JSON. The comment on `Shell` now also has to say that it stops the setup on failure. The header comment's claim that the `Windows` property reads windows.json back stays true.

On edge cases: a process that prints to stderr but exits with 0 is still treated as success, which matches today. `Directory.GetFiles` only runs on the failure path, so it cannot slow passing tests. If `Process.Start` itself returns null, the existing `!` still applies. That does not happen for a real executable.

To check the diagnostics themselves, it is enough that a deliberately wrong stub path makes the constructor throw with "exited with" in the message. Deleting the allowed file after a pass should likewise produce a message naming the folder's remaining files. I won't add those as permanent tests, since they would mutate the shared fixture folder that the "program" collection relies on.

@@ -43,11 +43,48 @@
     }
 
     /// <summary>
-    /// Waits for each command so the links and permissions exist before the next step.
+    /// Waits for each command so the links and permissions exist before the next step, and stops
+    /// the setup with the command, its exit code and what it printed on stderr if it fails.
     /// </summary>
-    private static void Shell(string program, string args) => System.Diagnostics.Process.Start(program, args)!.WaitForExit();
+    private static void Shell(string program, string args)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo(program, args) { RedirectStandardError = true };
+        using var process = System.Diagnostics.Process.Start(start)!;
+        var errors = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"{program} {args} exited with {process.ExitCode}: {errors.Trim()}");
+    }
 
-    private JsonNode Windows => JsonNode.Parse(File.ReadAllText(Path.Combine(_windows, "windows.json")))!;
+    private JsonNode Windows => JsonNode.Parse(Read(Path.Combine(_windows, "windows.json"), "the Windows stand-in never wrote it"))!;
+
+    /// <summary>
+    /// Reads a file the code under test should have written. If it is missing, the failure names
+    /// the file, what should have written it and what its folder does hold.
+    /// </summary>
+    private static string Read(string path, string hint)
+    {
+        if (File.Exists(path))
+            return File.ReadAllText(path);
+        var folder = Path.GetDirectoryName(path)!;
+        var present = Directory.Exists(folder)
+            ? "the folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))
+            : "the folder does not exist";
+        throw new FileNotFoundException($"{path} is missing ({hint}); {present}", path);
+    }
+
+    /// <summary>
+    /// The first device's report on the household page, with the page itself in the failure when
+    /// the device or its report is missing.
+    /// </summary>
+    private async Task<JsonNode> ReportAsync(string email)
+    {
+        var page = await server.Http.GetStringAsync(server.Url + "/parent/household?email=" + email);
+        var devices = JsonNode.Parse(page)?["devices"]?.AsArray();
+        return devices is { Count: > 0 } && devices[0]?["report"] is { } report
+            ? report
+            : throw new InvalidOperationException($"no device report for {email} on the household page: {page}");
+    }
 
     [Fact]
     public async Task A_pass_checks_in_writes_the_name_files_saves_the_rules_and_reports()
@@ -67,11 +104,11 @@
         // elapsed time, not the minute-long check-again interval.
         Assert.InRange(wait.TotalSeconds, 1, 32); // it wakes when the allowance ends, not a minute later
         // The allow list comes first, then the assistant domain while its allowance lasts.
-        Assert.Equal("# Homework Gate: locked, rules 1\nkhanacademy.org\nchatgpt.com\n", File.ReadAllText(Path.Combine(LocalFilter.Dir, ResolverConfig.AllowedFile)));
-        Assert.Equal("# Homework Gate: locked, rules 1\n*.*\ntiktok.com\n", File.ReadAllText(Path.Combine(LocalFilter.Dir, ResolverConfig.BlockedFile)));
+        Assert.Equal("# Homework Gate: locked, rules 1\nkhanacademy.org\nchatgpt.com\n", Read(Path.Combine(LocalFilter.Dir, ResolverConfig.AllowedFile), "the pass never wrote the allow list"));
+        Assert.Equal("# Homework Gate: locked, rules 1\n*.*\ntiktok.com\n", Read(Path.Combine(LocalFilter.Dir, ResolverConfig.BlockedFile), "the pass never wrote the block list"));
         Assert.Equal("1", LockRules.Load(LocalFilter.RulesFile)!.Version);
         Assert.Equal("Block", Windows["firewall"]!["outbound"]!.GetValue<string>());
-        var report = JsonNode.Parse(await server.Http.GetStringAsync(server.Url + "/parent/household?email=lock@example.com"))!["devices"]![0]!["report"]!;
+        var report = await ReportAsync("lock@example.com");
         Assert.Equal((true, "1", "locked: homework"), (report["locked"]!.GetValue<bool>(), report["version"]!.GetValue<string>(), report["detail"]!.GetValue<string>()));
     }
 
@@ -86,8 +123,8 @@
         // No expiry in these rules, so the wait is Max(5, 60) = 60 seconds.
         Assert.Equal(60, (await new LockService(StandInServer.TempPlaces()).PassAsync(DateTimeOffset.UtcNow)).TotalSeconds);
 
-        Assert.Equal("# Homework Gate: locked, rules 9\nwikipedia.org\n", File.ReadAllText(Path.Combine(LocalFilter.Dir, ResolverConfig.AllowedFile)));
-        Assert.StartsWith("# Homework Gate: locked, rules 9\n*.*\n", File.ReadAllText(Path.Combine(LocalFilter.Dir, ResolverConfig.BlockedFile)));
+        Assert.Equal("# Homework Gate: locked, rules 9\nwikipedia.org\n", Read(Path.Combine(LocalFilter.Dir, ResolverConfig.AllowedFile), "the offline pass never wrote the allow list"));
+        Assert.StartsWith("# Homework Gate: locked, rules 9\n*.*\n", Read(Path.Combine(LocalFilter.Dir, ResolverConfig.BlockedFile), "the offline pass never wrote the block list"));
     }
 
     [Fact]
